When a mine explodes, every mine within its explosion radius goes off in the same server frame. This happens through recursive, depth-first calls, so a whole minefield disappears at once and nobody can see the chain spread. The chain reaction should ripple outward instead. A mine caught in a blast should light a short, configurable fuse, show it on its indicator, optionally play a sound, and then detonate. A delay of zero keeps today's instant behaviour. A mine whose fuse is lit must always end in an explosion, never a silent timeout.

Today the chain reaction lives entirely inside `Explode`. `Explode` sets `hasExploded`, plays the explosion sound and calls `TriggerNearbyMines`. That method runs `Physics.OverlapSphere` with `explosionRadius` and calls `otherMine.Explode()` directly on every neighbour that has not exploded yet. The comment there already states the consequence: detonation is recursive and depth first across the whole chain. Every mine reachable through overlapping radii blows up inside one server call stack, in one frame. Each one calls `ownerSpell.TriggerExplosion` and then, with `destroyOnExplode` set, `NetworkServer.Destroy`. The players see one flash. The ordering is just whatever order OverlapSphere returns, and a long chain builds a deep recursion.

Here is a concrete case. Three mines A, B and C sit on a line 3 units apart, with the default radius of 3.5. A is 6 units from C, so C is only in range of B. Today, setting off A calls B.Explode, which calls C.Explode, all before A's own `ownerSpell.TriggerExplosion` runs. All three explode at the same `Time.time`. I want A to go off now, B once the fuse delay has passed (with 0.15, at the first server FixedUpdate at or after t+0.15), and C a further delay after B. That gives a visible ripple.

The timing should be driven from `FixedUpdate`, the way arming and the ttl already are. It is server-only and already bails out once `hasExploded` is set. I considered a coroutine or `Invoke` on the neighbour, but the mine can be destroyed, time out or be triggered by contact in the meantime. Keeping the pending detonation as plain state, an `isFusing` flag plus a `fuseDetonateTime`, lets the existing early returns and the `Explode` re-entry guard handle all of that without extra bookkeeping.

Lighting the fuse becomes a server method on the mine, `StartFuse(float delay)`. It returns if the mine has already exploded or timed out. If a fuse is already burning, it keeps whichever detonation time is earlier, so a mine caught by two blasts never gets pushed later. Otherwise it sets the flag and the time, plays an optional `fuseSfx` through `GameManager.Instance.RpcPlaySfxEvent`, and tells clients through a new `RpcStartFuse`. The sound uses the exact pattern already used for the spawn and explosion sounds, including the `-1` check for unregistered events.

`TriggerNearbyMines` keeps its overlap query and its filtering (skip self, `GetComponentInParent`, `!= this`, `!hasExploded`). Only the final action branches. With `chainReactionDelay > 0` the neighbour gets `StartFuse(chainReactionDelay)`, and with zero it gets `Explode()` as before. The delay used is the exploding mine's own setting, since it is that mine's blast that lights the fuse. The comment about recursion has to be rewritten, because recursion now happens only in the zero-delay case.

In `FixedUpdate` the fuse check goes right after the destroyed-prop check and before arming. A mine whose fuse has run out calls `Explode` and returns. Like the existing chain reaction and `OnStreamHit`, it ignores `isArmed`, so a freshly spawned mine caught in a blast still goes off. I keep the destroyed-prop check first because an explosion then is the right outcome anyway.

The ttl check needs a guard. Without it, a mine with a lit fuse whose ttl happens to expire before the fuse would go through `Timeout`. That path, as its summary says, never reaches the owner spell, so the mine would vanish with only the timeout VFX even though an explosion was promised. So the timeout condition becomes `!isFusing && ttl > 0 && ...`. A burning fuse always ends in `Explode`.

Contact and stream hits during a fuse need no special handling. `OnTriggerEnter` and `OnStreamHit` call `Explode`, which detonates early. After that `hasExploded` is set, the FixedUpdate fuse check is never reached, and `StartFuse` refuses further fuses. If `destroyOnExplode` is false, the mine stays alive with `hasExploded` true, so any later `StartFuse` returns immediately. The existing comment about FixedUpdate, OnTriggerEnter and Explode doing nothing stays correct.

On clients, `RpcStartFuse` sets `isFusing` and refreshes the indicator. `UpdateArmedIndicator` now picks `fuseColor` first, then falls back to armed or unarmed. This matters because `RpcSetArmed` also calls `UpdateArmedIndicator`. If a mine is fused before its `armDelay` has passed, the later arming RPC must not paint it back to the armed colour. With the fuse colour taking priority, it stays yellow (the default `fuseColor`) until it is destroyed. The loop sound still starts on arming as it does now; that part does not change.

The new inspector fields follow the existing style, each with a tooltip and `SerializeField`. `fuseColor` goes next to the other indicator colours. `chainReactionDelay` goes after `explosionRadius` with `Min(0)` like `ttl`. `fuseSfx` goes with the other SFX events. The default delay of 0.15 changes behaviour for existing prefabs, and that change is the point of the task. Setting it to zero in the inspector restores the old same-frame chain exactly, because that branch is the unchanged `Explode()` call.

Callers are unaffected. `MineSpell` calls `Initialize`, `AttachToProp` and `FreezeInPlace`, none of which change, and it keeps receiving `TriggerExplosion` once per mine. The only difference is that fused mines report later. `Explode` keeps its signature and `[Server]` attribute. The new methods are additions, and the network protocol changes only by one new ClientRpc on this behaviour.

One side effect is that a long chain no longer builds a deep call stack when the delay is positive. Each mine's `Explode` runs from its own FixedUpdate, with only its direct neighbours fused. This also means the ordering is by distance in hops rather than by overlap order, which reads more naturally.

Timing precision follows the physics step. Detonation happens on the first server FixedUpdate where `Time.time >= fuseDetonateTime`, so the real gap can exceed the delay by up to one fixed step. That is acceptable for a visual ripple, and it matches how `armDelay` and `ttl` are already resolved.

Tests should cover several cases. With a delay of zero, a three-mine line must explode in one frame, as today. With a positive delay, B must not have exploded right after A, and must explode once the delay has elapsed, then C one delay later. A mine whose ttl passes mid-fuse must call `TriggerExplosion` rather than time out. A second `StartFuse` with a later time must not postpone detonation, and one with an earlier time must bring it forward. Client indicators must show the fuse colour even when the arming RPC arrives after the fuse RPC.

@@ -39,6 +39,10 @@
 		[SerializeField]
 		private Color unarmedColor = Color.green;
 
+		[Tooltip("Color while a chain reaction fuse is burning")]
+		[SerializeField]
+		private Color fuseColor = Color.yellow;
+
 		[Header("Settings")]
 		[Tooltip("Destroy the mine after exploding")]
 		[SerializeField]
@@ -47,6 +51,10 @@
 		[Tooltip("Radius to trigger other mines in a chain reaction")]
 		[SerializeField]
 		private float explosionRadius = 3.5f;
+
+		[Tooltip("Delay before a mine caught in this mine's explosion detonates (0 = immediately, in the same frame)")]
+		[SerializeField, Min(0)]
+		private float chainReactionDelay = 0.15f;
 
 		[Tooltip("Time to live - mine will timeout and destroy after this duration")]
 		[SerializeField, Min(0)]
@@ -69,6 +77,10 @@
 		[Tooltip("SFX event to play when the mine explodes")]
 		[SerializeField]
 		private EventReference explosionSfx;
+
+		[Tooltip("SFX event to play when a chain reaction fuse is lit on the mine")]
+		[SerializeField]
+		private EventReference fuseSfx;
 
 		#endregion
 
@@ -81,6 +93,8 @@
 		private bool hasExploded;
 		private bool isFrozen;
 		private bool hasTimedOut;
+		private bool isFusing;
+		private float fuseDetonateTime;
 		private Transform attachedProp;
 		private EventInstance loopSfxInstance;
 
@@ -226,6 +240,13 @@
 				return;
 			}
 
+			// A lit fuse detonates once its time is reached, whatever the armed state
+			if (isFusing && Time.time >= fuseDetonateTime)
+			{
+				Explode();
+				return;
+			}
+
 			// Check if mine should be armed
 			if (!isArmed && Time.time >= spawnTime + armDelay)
 			{
@@ -233,8 +254,8 @@
 				RpcSetArmed(true);
 			}
 
-			// Check timeout
-			if (ttl > 0 && Time.time >= spawnTime + ttl)
+			// Check timeout (a lit fuse always ends in an explosion, never a timeout)
+			if (!isFusing && ttl > 0 && Time.time >= spawnTime + ttl)
 			{
 				Timeout();
 				return;
@@ -347,14 +368,61 @@
 				// Check if it's another MineTrigger
 				MineTrigger otherMine = col.GetComponentInParent<MineTrigger>();
 				// GetComponentInParent also finds mines hit through child colliders; the != this
-				// check catches this mine's own child colliders. Detonation is recursive and depth
-				// first across the whole chain.
+				// check catches this mine's own child colliders. With no chainReactionDelay,
+				// detonation is recursive and depth first across the whole chain; otherwise each
+				// neighbour lights a fuse and detonates from its own FixedUpdate, one hop per delay.
 				if (otherMine != null && otherMine != this && !otherMine.hasExploded)
 				{
-					// Trigger the other mine
-					otherMine.Explode();
+					if (chainReactionDelay > 0f)
+					{
+						otherMine.StartFuse(chainReactionDelay);
+					}
+					else
+					{
+						// Trigger the other mine
+						otherMine.Explode();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Light a chain reaction fuse; the mine detonates from FixedUpdate once the delay has
+		/// passed. A fuse already burning keeps whichever detonation time comes first.
+		/// </summary>
+		[Server]
+		public void StartFuse(float delay)
+		{
+			if (hasExploded || hasTimedOut) return;
+
+			float detonateTime = Time.time + delay;
+			if (isFusing)
+			{
+				fuseDetonateTime = Mathf.Min(fuseDetonateTime, detonateTime);
+				return;
+			}
+
+			isFusing = true;
+			fuseDetonateTime = detonateTime;
+
+			// Play fuse sound effect
+			if (!fuseSfx.IsNull && Service.Get<AudioManager>(out AudioManager audioManager))
+			{
+				int sfxEventId = audioManager.GetEventId(fuseSfx);
+				if (sfxEventId != -1)
+				{
+					GameManager.Instance.RpcPlaySfxEvent(sfxEventId, transform.position);
+				}
+			}
+
+			RpcStartFuse();
+		}
+
+		[ClientRpc]
+		private void RpcStartFuse()
+		{
+			isFusing = true;
+			UpdateArmedIndicator();
 		}
 
 		[ClientRpc]
@@ -413,7 +481,8 @@
 			{
 				// Renderer.material gives this renderer its own material copy, so other mines
 				// sharing it keep their colour.
-				armedIndicator.material.color = isArmed ? armedColor : unarmedColor;
+				// A burning fuse takes priority over the armed state.
+				armedIndicator.material.color = isFusing ? fuseColor : (isArmed ? armedColor : unarmedColor);
 			}
 		}
 
